Disposing a wrapped document stops at the first error. If one cluster's inner document fails to dispose, its sibling clusters and the outer document are never disposed. The document also stays registered with the global document server, so a half-torn-down document is left behind and still reachable. Disposal should be best effort instead. Every cluster document that can be reached should be disposed, along with the outer document, and the document should always leave the server. Any errors should still reach the caller afterwards. A single error should look the same as it does today.

Today `Dispose` runs `DisposeRecursive(instance)` and then calls `Grasshopper.Instances.DocumentServer.RemoveDocument(instance)`. `DisposeRecursive` walks the active objects that are `GH_Cluster`s. For each one it asks for `cluster.Document(null)` and recurses into that inner document, or logs a warning when it is null. Only then does it call `document.Dispose()` on the document itself. Nothing in that chain catches anything. Any exception thrown by the host while listing active objects, opening a cluster document or disposing a document unwinds straight out of `Dispose`.

That unwinding is the weakness. Take an outer document with two clusters, A and B, where disposing A's inner document throws an `InvalidOperationException`. Under the present lines, B is never visited, so B's inner document is never disposed. The outer `document.Dispose()` is never reached, and `RemoveDocument` is skipped. The caller gets the `InvalidOperationException`, but the document server still holds a document whose pieces are partly disposed. Callers get these wrappers from a canvas, from cluster wrappers and from document IO wrappers. A caller that disposes such a wrapper and moves on is left with a leak and a stale registration.

I want disposal to be best effort. Every failure gets logged and collected in a list instead of being thrown on the spot. The walk then continues with the next cluster and still disposes the current document. `Dispose` always attempts `RemoveDocument`, and a failure there is collected too. Once everything has been attempted, the collected failures are rethrown. With exactly one failure I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller sees the same type and the original stack trace as today. With more than one I throw an `AggregateException` whose inner exceptions keep the order in which the failures happened. A caller that catches a specific type only notices a difference when two or more things break in the same dispose.

I considered wrapping the `DisposeRecursive` call in a try/finally inside `Dispose`. That keeps the server removal, but it still abandons siblings and the outer document after the first error, which fixes only half the problem. Catching inside the walk is what allows it to continue. Passing one list down through the recursion keeps the traversal order, depth first with inner documents before outer ones, exactly as it is now.

Inside `DisposeRecursive` there are three host calls that can fail, and each gets its own guard. The first is listing the clusters. I snapshot them with `ToList()` inside a try, so the enumeration cannot throw halfway through the loop. If listing fails, the document has no clusters to visit but is still disposed itself. The second is `cluster.Document(null)`. A failure there is logged with the cluster's nick name and instance id, in the same style as the existing warning, and the loop continues with the next cluster. The third is `document.Dispose()`. The recursive call needs no guard of its own, because it only ever collects failures and never throws them.

The password-protected path stays as it is. A null inner document is still only a warning and is not added to the failures, so a document whose only problem is a protected cluster disposes silently, as before. Its comment, saying the outer document is still disposed below, stays true.

A second example shows the aggregate case. Suppose A's inner document and the outer document both throw on `Dispose`. Under the present lines only A's exception surfaces, and the outer document is never even attempted. Under the new lines B's document is disposed, the outer dispose is attempted and fails, and `RemoveDocument` runs. The caller then gets an `AggregateException` holding A's exception first and the outer one second. With no failures at all, the sequence of host calls is unchanged and nothing is thrown.

Logging uses the existing log4net `logger`, via `Error(message, exception)`, next to the existing `Warn`. Without that, exceptions swallowed into an aggregate would lose their context. The rethrow needs `System.Runtime.ExceptionServices`, so that import is added. The file's header comment describes `Dispose` and has to be extended to say that failures no longer stop the walk and how they are rethrown. The inline comment above `DisposeRecursive` also gets a line explaining why it collects instead of throwing.

Nothing else in the class changes. `Objects`, `ActiveObjects`, `AddObject`, `Read` and both `ScheduleSolution` overloads are untouched. The public signature of `Dispose` stays the same, so wrappers created by the canvas, cluster and document IO wrappers dispose through the same call.

A test should pin down a few cases. With one cluster whose inner document throws, the outer document's `Dispose` is still called and `RemoveDocument` still runs. The exception the caller sees should be the original type, not an aggregate. With two failures the test should expect an `AggregateException` with two inner exceptions in walk order. A protected cluster returning a null document should produce no exception. A nested cluster inside a failing sibling's parent should still be disposed before its parent.

@@ -3,8 +3,11 @@
  * converter, so each gets its most specific wrapper. It also adds objects, schedules or expires
  * solutions, reads saved data, and disposes the document. Dispose walks cluster sub-documents
  * depth first, disposing inner documents before the outer one, and then removes the document from
- * the global document server. Arguments passed in must wrap the matching host types, because their
- * Wrapped values are cast.
+ * the global document server. A failure while disposing one document does not stop the walk: the
+ * other sub-documents and the outer document are still disposed and the document is still removed
+ * from the server. Afterwards a single failure is rethrown as it was raised, and several failures
+ * are rethrown together in an AggregateException. Arguments passed in must wrap the matching host
+ * types, because their Wrapped values are cast.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Quariro.Net.Abstractions.RhinoWrappers
 {
@@ -42,8 +46,34 @@
         }
         public void Dispose()
         {
-            DisposeRecursive(instance);
-            Grasshopper.Instances.DocumentServer.RemoveDocument(instance);
+            var failures = new List<Exception>();
+            DisposeRecursive(instance, failures);
+            try
+            {
+                // The document leaves the server even when disposing it or one of its cluster
+                // documents failed, so that no half-disposed document stays registered.
+                Grasshopper.Instances.DocumentServer.RemoveDocument(instance);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Unable to remove document from the document server", ex);
+                failures.Add(ex);
+            }
+            ThrowCollected(failures);
+        }
+
+        // Rethrows the failures collected during Dispose: a single failure keeps its own type and
+        // stack trace, several are wrapped together in the order they happened.
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException("Several errors occurred while disposing the document", failures);
+            }
         }
         public void ExpireSolution()
         {
@@ -70,26 +100,57 @@
 
         // Dispose documents recursive
         // Dispose objects in protected sub-documents recursive
-        private void DisposeRecursive(GH_Document document)
+        // Failures are logged and collected instead of thrown, so that one broken cluster document
+        // does not keep its siblings or the outer document from being disposed.
+        private void DisposeRecursive(GH_Document document, List<Exception> failures)
         {
             // Only active objects that are clusters are visited. Each level of nested clusters
-            // adds one level of recursion.
-            foreach (var cluster in document.ActiveObjects().Where(obj => obj is GH_Cluster).Cast<GH_Cluster>())
+            // adds one level of recursion. The clusters are listed before any of them is visited.
+            List<GH_Cluster> clusters;
+            try
             {
-                var clusterDocument = cluster.Document(null);
+                clusters = document.ActiveObjects().Where(obj => obj is GH_Cluster).Cast<GH_Cluster>().ToList();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Unable to list the clusters of a document", ex);
+                failures.Add(ex);
+                clusters = new List<GH_Cluster>();
+            }
+            foreach (var cluster in clusters)
+            {
+                GH_Document clusterDocument;
+                try
+                {
+                    clusterDocument = cluster.Document(null);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"Unable to open document of cluster '{cluster.NickName}' with id '{cluster.InstanceGuid}'", ex);
+                    failures.Add(ex);
+                    continue;
+                }
                 // A null inner document is treated as a password-protected cluster: it is logged
                 // and its contents are left undisposed, but the outer document is still disposed
                 // below.
                 if (clusterDocument is not null)
                 {
-                    DisposeRecursive(clusterDocument);
+                    DisposeRecursive(clusterDocument, failures);
                 }
                 else
                 {
                     logger.Warn($"Unable to dispose password protected cluster '{cluster.NickName}' with id '{cluster.InstanceGuid}'");
                 }
             }
-            document.Dispose();
+            try
+            {
+                document.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Unable to dispose document", ex);
+                failures.Add(ex);
+            }
         }
     }
 }
